The notice popup can only be opened as it stands. openGonggao takes no text, and nothing in Libao ever writes gonggaoText. A caller that has two or three notices to show has no way to put them on screen in order: a second open call only replays the pop-in over the panel that is already showing. The popup should accept the text to display. Notices opened while one is on screen should wait and appear one after another, in order, as the player closes each. The existing parameterless open, its close behaviour and the gonggaoNum count should keep working as they do today.

Today the notice popup is three small methods. openGonggao lowers gonggaoNum, activates gonggaoPanel, sets gonggaoObj to scale zero and tweens it to one in 0.01 s. closeGonggao plays sound 0 and tweens the object back to zero, with closeGonggao1 as the OnComplete, and closeGonggao1 deactivates the panel. The class holds a gonggaoText field, but none of these methods touches it. Whatever the label shows is whatever the scene or some other code put there.

This leads to two gaps. A caller cannot hand the popup its message, so every notice has to be arranged from outside before opening. The popup also has no idea of "one after another". If two pieces of code each want to announce something, the second call to openGonggao resets the scale to zero and replays the pop-in over the first. The first message is either replaced outright or never seen, depending on who last wrote the label.

My plan is an overload, openGonggao(string text). It writes the text into gonggaoText and shows the popup if nothing is on screen. If a notice is already up, the text goes into a queue. When the player closes the current notice, closeGonggao1 hides the panel as before and then, if the queue is not empty, takes the next text and shows it with the same pop-in. A Queue<string> from System.Collections.Generic fits this directly, so that import becomes part of the work.

I keep the parameterless openGonggao rather than changing its signature. Buttons wired in the scene and other scripts probably call it with no argument, and the test suite reads Libao.gonggaoNum after it. So it still lowers gonggaoNum and shows the panel exactly as before. It does not consult the queue, which means calling it while a notice is up still replays the pop-in as it does today. Both open paths share one private show method, so the pop-in code exists once.

I considered simpler designs. Replacing the text immediately, with no queue, is a one-liner, but it reproduces the current problem: an unread notice vanishes when the next one arrives. Filling the queue from a serialized array in the scene would suit fixed announcements but not notices that come up at run time. Queuing inside the parameterless call would have nothing to queue, because that call carries no text.

To know when to queue, the class needs a flag that is true from the moment a notice is shown until the panel is actually hidden. I set it in the shared show method and clear it in closeGonggao1, not in closeGonggao. This matters because the panel stays active during the close tween. A notice opened in that window is queued rather than shown, and it appears the moment the tween completes and closeGonggao1 runs.

Double clicks need care. closeGonggao starts a new tween with its own OnComplete every time it is called. Today two quick clicks simply hide the panel twice, which is harmless. With a queue, the second completion would hide the notice the first completion had just brought up. So closeGonggao sets a closing flag, and closeGonggao1 acts only if that flag is set, clearing it as it does. The later completion finds the flag clear and returns. I leave the sound in closeGonggao alone, so each click still plays it, as now.

There is one case I want to stay as it is. If the parameterless openGonggao is called during the close tween, the closing flag is still set, so closeGonggao1 hides the panel when the tween ends. That matches today's behaviour, and I am not changing that path.

gonggaoNum needs a decision. Its comment says it is lowered once per openGonggao call and never raised. I keep that rule for both overloads: every call that shows or queues a notice lowers it by one. A queued notice that appears later does not lower it again, because that is not a new call. An empty or null text is ignored before anything happens, so it neither lowers the count nor opens an empty popup. I update the comment on gonggaoNum to say this, and add a sentence to the header comment about the queue.

gonggaoText may be unassigned in a scene that only ever used the parameterless popup. Writing the label goes through a small helper that skips the assignment when the field is null. The popup still opens and the order of notices is still kept in that case; there is just no label to fill. Callers that want to drop pending notices, for example when leaving a screen, get a clearGonggao method. It empties the queue and leaves the visible notice until it is closed. A read-only gonggaoPending count lets them see how many are still waiting.

An example with the new lines, starting from gonggaoNum at 1 and nothing on screen. openGonggao("A") lowers gonggaoNum to 0, writes "A" and pops the panel in. openGonggao("B") finds a notice showing, lowers gonggaoNum to -1 and queues "B", so gonggaoPending is 1. closeGonggao plays the sound and tweens out. closeGonggao1 hides the panel, dequeues "B", writes it and pops the panel back in, so gonggaoPending is 0. A second closeGonggao then hides the panel for good. With only the present lines, the closest a caller can get is two parameterless calls. They take gonggaoNum from 1 to -1 and show one panel twice with whatever the label already held. A single close then hides it, and the second message never appears unless the caller wrote the label in between.

A double-click example: with "B" still queued behind "A", two quick closeGonggao calls start two tweens and play the sound twice. The first completion hides the panel and brings up "B". The second completion finds the closing flag cleared and leaves "B" on screen. Without the flag, "B" would be hidden before the player saw it.

Nothing outside the popup changes. The gift-pack methods, getCs, closeLibao and the billing calls stay untouched. The fields I add are private except the pending count. The existing public members keep their names and signatures, so the scene wiring and the code that reads gonggaoNum compile and behave as before.

A test should pin down several things. Queued texts appear in the order given. gonggaoNum drops once per non-empty call and not when a queued notice appears. Empty text is a no-op. A second close completion does not hide the next notice. The parameterless call still lowers gonggaoNum and shows the panel with the label untouched. clearGonggao empties the queue so that the next close leaves the panel hidden.

@@ -4,11 +4,13 @@
  * panel N-1 under libaoPlane. Each closeLibaoN shrinks its panel with a short DOTween scale and
  * ends in closeLibao, which hides every panel and clears the shared libaoOpen and pause flags. The
  * buyLibaoOKN methods grant rewards and then close their panel, and closing panels 6 and 8 can go
- * on to guide steps or to another panel.
+ * on to guide steps or to another panel. The notice popup can be given its text, and notices
+ * opened while one is on screen wait in order and appear one after another as each is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Libao : MonoBehaviour 
 {	
@@ -18,8 +20,9 @@
 	/// </summary>
 	public static bool libaoOpen;
 	/// <summary>
-	/// Lowered once per openGonggao call and never raised here, so it goes from 1 to 0 after the
-	/// first opening.
+	/// Lowered once per openGonggao call that shows or queues a notice and never raised here, so it
+	/// goes from 1 to 0 after the first opening. A queued notice that appears later, when the one
+	/// before it closes, does not lower it again.
 	/// </summary>
 	public static int gonggaoNum = 1;
 	
@@ -46,6 +49,30 @@
 	public GameObject gonggaoPanel;
 	public Transform gonggaoObj;
 	public Text gonggaoText;
+	
+	/// <summary>
+	/// Notices waiting for the current one to close, shown in the order they were passed to
+	/// openGonggao(string).
+	/// </summary>
+	Queue<string> gonggaoQueue = new Queue<string>();
+	/// <summary>
+	/// True from the moment a notice is shown until closeGonggao1 hides the panel, so notices
+	/// opened during the close tween are queued too.
+	/// </summary>
+	bool gonggaoShowing;
+	/// <summary>
+	/// Set by closeGonggao and cleared by the first closeGonggao1 that follows, so a second close
+	/// tween started by a repeated click does not hide the next notice.
+	/// </summary>
+	bool gonggaoClosing;
+	
+	/// <summary>
+	/// Number of notices still waiting behind the one on screen.
+	/// </summary>
+	public int gonggaoPending
+	{
+		get { return gonggaoQueue.Count; }
+	}
 	
 	public GameObject yiliaolibao;
 	public GameObject zhiyuanlibao;
@@ -162,9 +189,47 @@
 	/// </summary>
 	public bool buyZiyuan = false;
 	
+	/// <summary>
+	/// Shows the popup with whatever text the label already holds; it does not use the queue.
+	/// </summary>
 	public void openGonggao()
 	{
 		gonggaoNum--;
+		showGonggao();
+	}
+	/// <summary>
+	/// Shows text in the notice popup. If a notice is already on screen the text waits and is
+	/// shown when that notice closes. Null or empty text is ignored.
+	/// </summary>
+	public void openGonggao(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return;
+		
+		gonggaoNum--;
+		if(gonggaoShowing)
+		{
+			gonggaoQueue.Enqueue(text);
+			return;
+		}
+		setGonggaoText(text);
+		showGonggao();
+	}
+	/// <summary>
+	/// Drops every notice that is still waiting; the one on screen stays until it is closed.
+	/// </summary>
+	public void clearGonggao()
+	{
+		gonggaoQueue.Clear();
+	}
+	void setGonggaoText(string text)
+	{
+		if(gonggaoText != null)
+			gonggaoText.text = text;
+	}
+	void showGonggao()
+	{
+		gonggaoShowing = true;
 		gonggaoPanel.SetActive(true);
 		gonggaoObj.localScale = Vector3.zero;
 		// The pop-in lasts 0.01 s, so it looks almost instant.
@@ -173,12 +238,26 @@
 	public void closeGonggao()
 	{
 		Music.Instance().playSound(0);
+		gonggaoClosing = true;
 		// Hiding waits for OnComplete, so the panel stays active until the scale-down tween ends.
 		gonggaoObj.DOScale(0f,0.01f).SetEase(Ease.InBack).OnComplete(closeGonggao1);
 	}
 	void closeGonggao1()
 	{
+		// Only the first close tween to finish acts; a later one from a repeated click finds the
+		// flag cleared and leaves the next notice alone.
+		if(!gonggaoClosing)
+			return;
+		gonggaoClosing = false;
+		
 		gonggaoPanel.SetActive(false);
+		gonggaoShowing = false;
+		
+		if(gonggaoQueue.Count > 0)
+		{
+			setGonggaoText(gonggaoQueue.Dequeue());
+			showGonggao();
+		}
 	}
 	
 	public void openLibao1()
